BarCodeException loses what it was given unless it is built from an error code. An exception created with a plain message reports a null Message, one created with a message and an inner exception drops both, and one that has been serialized and read back has neither its text nor its error code, even when it started from a code. Callers that read Message or Code then have nothing to explain the failure. Every way of creating the exception should keep what it receives, Message should never be null, and exceptions built from an error code with a text should read as they do today.

The exception has two places where a text can live: its own errorMessage field and the message held by the base class. Message returns only errorMessage, and as the header comment says, only the two ErrorCode constructors set that field. The constructor that takes just a string passes its argument to the base, where it is stored correctly, but the override never looks there. So the text is present in the object and still unreachable through the property everyone reads.

The other two constructors are worse, because they have empty bodies and no base call that names their arguments. The one with a message and an inner exception falls through to the parameterless base constructor, so both arguments vanish. The deserialization constructor ignores info and context in the same way, which discards even what the base class had written. Nothing in the type writes errorMessage or errorCode either, so chaining to the base alone would not bring those two back.

Two inputs show it. With new BarCodeException( "Bad data", inner ), Message is null and InnerException is null today; afterwards they are "Bad data" and inner. With an exception built from DataTooLong, which is 5, a serialization round trip gives Code 0 and a null Message today; afterwards Code is DataTooLong again and Message is the same text the original carried.

For the message I let the property fall back to base.Message when errorMessage is null. The alternative is to assign errorMessage in each constructor, but that keeps the same string twice and still leaves the parameterless constructor returning null. The fallback covers all of them in one expression. An exception that has its own text still returns it first, so the throw sites I know of, which all pass an ErrorCode, see the same messages. The barcode writer also catches this exception and hands e.Message on to a WriterDataException, so a null there would spread into the outer exception as well.

For serialization I override GetObjectData, call the base and add two entries. The code goes in as its integer value, which avoids tying the stored data to a nested enum type. The text goes in as it was resolved, not looked up again on the reading side, because the reader may run with other resources and should report what the thrower said. The entry names carry a BarCode prefix because the base already stores an entry called Message, and adding a duplicate name throws. The base method is security critical on .NET Framework 4, so I put the same attribute on the override; without it the type could fail to load if the assembly is marked for partially trusted callers, which I would still have to check.

Reading back needs some care with data written before these entries exist. Calling GetInt32 directly on a missing name throws a SerializationException, whereas today such data is read without complaint. I therefore walk the entries and pick up the two names only when they occur. Older data then leaves Code at 0, as now, and Message comes from the base class.

A few results change visibly beyond the main cases. The parameterless constructor now yields the framework's default exception text where it used to yield null, and so does an ErrorCode constructor given an explicit null message. The deserialization constructor now rejects a null info through the base, which is what the framework expects of exceptions. Code remains 0 for exceptions created without one, since no enum member fits and inventing one would be a separate decision. The header comment describes who sets errorMessage, so it has to be brought in line.

Tests should pin Message for the string constructor, and Message plus InnerException for the one with an inner exception. A round trip should cover an exception built from a code, one built from a code with a custom text, and one built from a plain message with an inner exception. One more should read data without the two barcode entries and expect no exception, Code 0 and a non-null Message.

@@ -1,8 +1,9 @@
 /*
  * An exception that carries a barcode ErrorCode and a message. The constructor that takes only a
  * code searches ErrorTable in order for that code and uses the entry's text. A code missing from
- * the table gets "Error = " followed by the code. Message returns errorMessage, which only the two
- * ErrorCode constructors set.
+ * the table gets "Error = " followed by the code. Message returns errorMessage, which the two
+ * ErrorCode constructors set and deserialization restores. When errorMessage is null, Message
+ * returns the text held by the base class.
  */
 using System;
 
@@ -23,10 +24,29 @@
 			: base( message )
 		{}
 		public BarCodeException( string message, Exception innerException )
+			: base( message, innerException )
 		{}
+		/// <summary>
+		/// Restores what GetObjectData stores. Data without the barcode entries is accepted and
+		/// leaves errorMessage null and errorCode zero.
+		/// </summary>
 		protected BarCodeException( System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context )
-		{}
+			: base( info, context )
+		{
+			foreach( System.Runtime.Serialization.SerializationEntry entry in info )
+			{
+				switch( entry.Name )
+				{
+					case MessageEntry:
+						errorMessage = info.GetString( MessageEntry );
+						break;
+					case CodeEntry:
+						errorCode = (ErrorCode)info.GetInt32( CodeEntry );
+						break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// For example, DataTooLong (5) is found in the table and gets its resource text. The value
@@ -58,7 +78,7 @@
 		{
 			get
 			{
-				return errorMessage;
+				return errorMessage != null ? errorMessage : base.Message;
 			}
 		}
 
@@ -68,6 +88,22 @@
 			{
 				return errorCode;
 			}
+		}
+
+		// The base class already stores an entry named "Message", so these names must differ from it.
+		private const string MessageEntry = "BarCodeErrorMessage";
+		private const string CodeEntry = "BarCodeErrorCode";
+
+		/// <summary>
+		/// Stores the resolved text and the numeric error code next to the base class data.
+		/// </summary>
+		[System.Security.SecurityCritical]
+		public override void GetObjectData( System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context )
+		{
+			base.GetObjectData( info, context );
+			info.AddValue( MessageEntry, errorMessage );
+			info.AddValue( CodeEntry, (int)errorCode );
 		}
 
 		#region Static members
